The social screen tests repeat the same two-line step for almost every button: click it through the game, then assert the URL the click requested. Checks that a button is disabled, and lookups of an inventory slot's simple-content holder, are also spelled out in full each time. The repetition buries the URL expectations, which are the point of each step, and makes it easy to pair a click with the wrong assertion when rows are reordered. Each click-and-expected-URL step should read as one statement, with every current check kept and unchanged.

Most button checks in these tests are written as a pair: `g.click(something)` on one line and `Assert.Equal("/some.php?x=n", g.sent)` on the next. The alliance member test is almost entirely made of these pairs. It walks the officer, the leader, the recruit, the war frame, the enemy and the first target row's two buttons, and each button gets two lines whose only varying parts are the button expression and the URL string. The chat, inbox and chat-rules tests, and both champion steps, follow the same shape.

The pairing carries real meaning. `g.sent` is whatever the most recent click requested, so the assertion only means something directly after the click it belongs to. Today nothing but line order holds them together. If someone moves a click, or inserts another click between a click and its assertion, the test still compiles and may even pass while checking the wrong button. A helper that clicks and then asserts keeps the two bound together as one statement.

I want a small static helper next to `bar`, shaped like it. It takes the game, the button and the expected URL, calls `g.click(button)` and then `Assert.Equal(url, g.sent)`, in that order, with the expected value first as before. It has to take the game as a parameter, because `g` is a local created in each test's `using` block and the `game` class is defined elsewhere. I would rather not change that class just to make the tests shorter. An extension method on `game` would also work, but the file already keeps its helpers as private statics inside the test class, and that is the style to follow.

For the parameter type I use `GameObject`. Most of the clicked fields, such as `button1`, `button3`, `button4`, `button5`, `buttonObject` and `row_icon`, are read with `activeSelf` elsewhere in these tests, so they are GameObjects. The rest, `leader.button6`, `enemy.button6`, the first target's row `button`, `food.button`, `read.button2`, `read.button3`, `war.button2` and `list.button2`, are probably GameObjects too, since they come from the same director and chat classes. `g.click` is already called with all of them in the same way, so it probably accepts GameObject.

Each current pair maps one to one onto a call. For the leader, `g.click(leader.button4)` followed by a check against "/amembers.php?up=7" becomes `sends(g, leader.button4, "/amembers.php?up=7")`. It performs the same click and the same equality check against the same string, and it fails with the same expected and actual values if the leader's button sent, say, "/amembers.php?out=7" instead. For the inventory slot, the click on slot 3's button object and the check against "/inventory.php?a=use&p1=12&p2=1" become one call. No check is dropped or loosened, and the number of assertions per test stays the same.

The second repetition is disabled-button checks written as `x.GetComponent<Button>().enabled` inside `Assert.False`. The slot 2 check, the inbox read message's main button, and the council message's main and reply buttons all use it. A one-line helper returning that `enabled` flag, named for what it means in these tests (whether the button takes clicks), makes those assertions read as statements about behaviour rather than about component plumbing. The value is read the same way, so `Assert.False` sees exactly the same boolean.

The champion slots also reach through `GetComponent<directorSimpleContent>().buttonObject` twice in a row, once for slot 2 and once for slot 3. A tiny accessor for the simple-content component shortens both, and it combines well with the other two helpers. The slot 2 line becomes an assertion that the slot's button takes no clicks, and the slot 3 lines become a single "this slot sends this URL" call.

I am deliberately not folding the other component lookups into helpers. `Image.fillAmount` and `fillClockwise` in the war info test, and `TextMeshProUGUI.preferredHeight` in the growth and list-height tests, each read a different property in only a few places. Wrapping them would add names without making the arithmetic comments easier to follow. The growth test also has a local named `text` that shadows the static `text` helper, which I leave alone because it is outside this cleanup. The sprite and `text` helpers come in through `using static game`, so no new import is needed. `Button`, `GameObject` and `Assert` are already in scope.

One edge I considered is failure diagnostics. With the assertion inside a helper, the top frame of a failure points into the helper. xUnit still prints the full stack, so the calling line in the test remains visible, and the message still shows the expected URL and the actual `g.sent`. That is enough to tell which button misfired, since most URLs carry the member, target or item id.

Another edge is the comments that explain clicks. In the alliance test, the comment about the first target having both a row button and a hide button "each sending target id 3" stays true: the two calls still send "/war.php?t=3" and "/war.php?hide=3". The note that frames 11 and 14 are fixed positions is untouched. The file header still describes each click going through `g.click` followed by a check of `g.sent`, and the helper does exactly that, so the header stays accurate.

The inbox test interleaves clicks with disabled checks. The read message's reply and read buttons send requests while its main button is disabled. Converting it keeps that order: the reply call, then the disabled check on the main button, then the read call. Order matters because `g.sent` is overwritten by each click, and a disabled-button check does not click, so it cannot disturb the next expected URL.

In the chat test, the food message's `text1` inactive check sits between the give click and the mute click. It stays there, and the mute and report checks collapse into one call each. In the chat-rules list test, the rules icon click and the leave click are far apart, with the height arithmetic between them. I convert each where it stands rather than moving them together, so the height assertion still runs after the rules click and before the leave click, as now.

The overall effect is that every pair becomes one line. The alliance test in particular shrinks to a readable list of "this member's button sends this URL" statements, with the visibility checks between them. The helpers sit directly below `bar` with the same doc-comment style, so a reader finds them where the file already keeps its one helper.

What the tests pin down is unchanged. Each button still sends its exact URL, each disabled button still reports its `Button` component as not enabled, and every height, sprite and text check is as strict as before. Because the click and its expectation are now one call, a future reordering cannot silently separate them.

@@ -21,6 +21,26 @@
 	/// </summary>
 	static float bar(GameObject go) { return go.GetComponent<RectTransform>().offsetMax.x; }
 
+	/// <summary>
+	/// Clicks a button through the game and checks the URL that this click requested, so a click
+	/// and the check of what it sent always stay together.
+	/// </summary>
+	static void sends(game g, GameObject button, string url)
+	{
+		g.click(button);
+		Assert.Equal(url, g.sent);
+	}
+
+	/// <summary>
+	/// Tells whether a button's Button component is enabled, that is, whether it takes clicks.
+	/// </summary>
+	static bool takes_clicks(GameObject go) { return go.GetComponent<Button>().enabled; }
+
+	/// <summary>
+	/// Reads the directorSimpleContent of a holder such as an inventory slot.
+	/// </summary>
+	static directorSimpleContent simple(GameObject go) { return go.GetComponent<directorSimpleContent>(); }
+
 	[Fact]
 	public void champion_frames_are_shown_and_an_inventory_slot_sends_its_item()
 	{
@@ -34,9 +54,8 @@
 			var slots = g.all<directorChampionInventory>()[1];
 			Assert.Equal("images/icons/items/scroll_3_yellow", sprite(slots.slot_1_image));
 			// Slot 2 exists, but its button is disabled, so it takes no clicks.
-			Assert.False(slots.slot_2_image.GetComponent<directorSimpleContent>().buttonObject.GetComponent<Button>().enabled);
-			g.click(slots.slot_3_image.GetComponent<directorSimpleContent>().buttonObject);
-			Assert.Equal("/inventory.php?a=use&p1=12&p2=1", g.sent);
+			Assert.False(takes_clicks(simple(slots.slot_2_image).buttonObject));
+			sends(g, simple(slots.slot_3_image).buttonObject, "/inventory.php?a=use&p1=12&p2=1");
 
 			// The second-to-last frame holds the leadership row. The last frame is checked next,
 			// to show its button1 is hidden.
@@ -44,8 +63,7 @@
 			Assert.Equal("Commands 400 more soldiers", text(leadership.text));
 			Assert.Equal(80, leadership.GetComponent<destroyer>().height);
 			Assert.False(g.frames.Last().GetComponent<directorContentRL>().button1.activeSelf);
-			g.click(leadership.button1);
-			Assert.Equal("/leadership.php?up=1", g.sent);
+			sends(g, leadership.button1, "/leadership.php?up=1");
 
 			// Calls populate_frame directly with an icons list holding only "4", without a page
 			// load, and then checks which sprite the profile icon takes from it.
@@ -77,38 +95,29 @@
 			// buttons, and each button sends that member's id.
 			var officer = g.all<directorSmallFrame>()[2];
 			Assert.Equal("Gold 300", officer.text4.GetComponent<Text>().text);
-			g.click(officer.button3);
-			Assert.Equal("/amembers.php?give=12", g.sent);
+			sends(g, officer.button3, "/amembers.php?give=12");
 			var leader = g.all<directorSmallFrame>()[3];
 			Assert.Equal("images/interface/button_hod_blue", sprite(leader.button5));
 			Assert.Equal("Expel", text(leader.button6_text));
-			g.click(leader.button4);
-			Assert.Equal("/amembers.php?up=7", g.sent);
-			g.click(leader.button6);
-			Assert.Equal("/amembers.php?out=7", g.sent);
+			sends(g, leader.button4, "/amembers.php?up=7");
+			sends(g, leader.button6, "/amembers.php?out=7");
 			var recruit = g.all<directorSmallFrame>()[4];
 			Assert.False(recruit.button4.activeSelf);
-			g.click(recruit.button5);
-			Assert.Equal("/amembers.php?ok=13", g.sent);
-			g.click(recruit.button1);
-			Assert.Equal("/profile.php?k=13", g.sent);
+			sends(g, recruit.button5, "/amembers.php?ok=13");
+			sends(g, recruit.button1, "/profile.php?k=13");
 
 			// Frames 11 and 14 are fixed positions in this page's frame list and move if the page
 			// gains or loses frames.
 			var war = g.frames[11].GetComponent<directorContentRL>();
-			g.click(war.button2);
-			Assert.Equal("/war.php?defend=1", g.sent);
+			sends(g, war.button2, "/war.php?defend=1");
 			var enemy = g.all<directorSmallFrame>()[5];
 			Assert.False(enemy.button5.activeSelf);
-			g.click(enemy.button6);
-			Assert.Equal("/war.php?raid=21", g.sent);
+			sends(g, enemy.button6, "/war.php?raid=21");
 			// The first target has both a row button and a hide button, each sending target id 3.
 			// The second target's hide button is hidden.
 			var targets = g.frames[14].GetComponentsInChildren<directorSimpleContent>();
-			g.click(targets[0].GetComponent<directorMessageRow>().button);
-			Assert.Equal("/war.php?t=3", g.sent);
-			g.click(targets[0].buttonObject);
-			Assert.Equal("/war.php?hide=3", g.sent);
+			sends(g, targets[0].GetComponent<directorMessageRow>().button, "/war.php?t=3");
+			sends(g, targets[0].buttonObject, "/war.php?hide=3");
 			Assert.False(targets[1].buttonObject.activeSelf);
 		}
 	}
@@ -143,18 +152,14 @@
 			var hello = g.all<chatManager>()[1];
 			Assert.Equal("Hello <b>everyone</b>!", text(hello.text4));
 			Assert.False(hello.text6.activeSelf);
-			g.click(hello.GetComponent<directorSmallFrame>().button3);
-			Assert.Equal("/chat_do.php?reply=12", g.sent);
+			sends(g, hello.GetComponent<directorSmallFrame>().button3, "/chat_do.php?reply=12");
 			var food = g.all<chatManager>()[2];
 			Assert.True(food.text6.activeSelf);
 			Assert.Equal("Send food", text(food.text6));
-			g.click(food.button);
-			Assert.Equal("/chat_do.php?give=11", g.sent);
+			sends(g, food.button, "/chat_do.php?give=11");
 			Assert.False(food.GetComponent<directorSmallFrame>().text1.activeSelf);
-			g.click(food.GetComponent<directorSmallFrame>().button4);
-			Assert.Equal("/chat_do.php?mute=11", g.sent);
-			g.click(food.GetComponent<directorSmallFrame>().button5);
-			Assert.Equal("/chat_do.php?report=11", g.sent);
+			sends(g, food.GetComponent<directorSmallFrame>().button4, "/chat_do.php?mute=11");
+			sends(g, food.GetComponent<directorSmallFrame>().button5, "/chat_do.php?report=11");
 			// The chat page also sets the text of the shared vault.data.objectPointer2 holder,
 			// outside the frame list.
 			Assert.Equal("Alliance chat", text(vault.data.objectPointer2.GetComponent<directorSimpleContent>().textObject));
@@ -188,17 +193,15 @@
 		{
 			var read = g.all<chatManager>()[0];
 			Assert.True(read.text6.activeSelf);
-			g.click(read.button3);
-			Assert.Equal("/mail.php?reply=5", g.sent);
+			sends(g, read.button3, "/mail.php?reply=5");
 			// The message has no link, so its main button is disabled while reply and read still
 			// send requests.
-			Assert.False(read.button.GetComponent<Button>().enabled);
-			g.click(read.button2);
-			Assert.Equal("/mail.php?read=5", g.sent);
+			Assert.False(takes_clicks(read.button));
+			sends(g, read.button2, "/mail.php?read=5");
 			var council = g.all<chatManager>()[1];
 			Assert.False(council.text6.activeSelf);
-			Assert.False(council.button.GetComponent<Button>().enabled);
-			Assert.False(council.button3.GetComponent<Button>().enabled);
+			Assert.False(takes_clicks(council.button));
+			Assert.False(takes_clicks(council.button3));
 			Assert.Equal(220 + 2, council.GetComponent<destroyer>().height);
 		}
 	}
@@ -214,8 +217,7 @@
 			var rows = list.parent_object.GetComponentsInChildren<directorContentRLRow>();
 			Assert.False(rows[0].row_icon.activeSelf);
 			Assert.Equal("images/icons/rules/shield", sprite(rows[1].row_icon));
-			g.click(rows[2].row_icon);
-			Assert.Equal("/rules.php", g.sent);
+			sends(g, rows[2].row_icon, "/rules.php");
 			// Rebuilds the expected height. The start is 50, each text row counts at least its
 			// floor (25, then 140) plus 20, and two 29-high rows with their gaps are fixed.
 			int height = 50;
@@ -225,8 +227,7 @@
 			// With both texts under their floors: 50 + 45 + 160 + 158 = 413, and adding 40 gives
 			// 453.
 			Assert.Equal(40 + height, list.GetComponent<recycleGameObject>().height);
-			g.click(list.button2);
-			Assert.Equal("/chat_do.php?leave=1", g.sent);
+			sends(g, list.button2, "/chat_do.php?leave=1");
 		}
 	}
 }
